A bulk read or write on an open handle always goes out as a single request, however large, and other operations on the client wait until it finishes. Let whoever creates the client optionally cap the bytes per request, with larger transfers split and other operations able to run in between. The cap should be readable afterwards and negative values rejected. If a split transfer fails midway, report the bytes completed so far. Without a cap, requests stay as they are. A status answering a read must always come back purely as the result, never stored or counted as file data, even for tiny reads.

The handle read and the handle write each turn one call into one request. The read asks for count bytes in its Length field, and the write sends the whole buffer as bulk data behind a single header. Both do so inside one lock on syncRoot, which the path and handle operations share. A caller moving a very large buffer therefore keeps a directory listing or a rename waiting for the entire transfer, and nothing in the client lets them choose otherwise.

The lock itself is right and has to stay. Replies are matched to requests by packet number, so a request and its reply have to stay together. What can change is how much work sits between taking the lock and releasing it. If a large transfer becomes several complete exchanges, each under its own lock, the pairing is preserved and other callers get a chance to run between them.

I make the cap a constructor argument rather than a settable property. A value fixed at construction cannot change halfway through a transfer, and the existing one-argument constructor can delegate with 0, meaning no limit. The file services that build a client from just a socket keep compiling and keep sending one request per transfer. A get-only MaxTransferSize lets other code see what was chosen. A negative cap has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting as unlimited.

The current bodies of the read and the write already perform exactly one exchange, so I keep them as private single-request helpers, ReadPiece and WritePiece. The public overloads keep their signatures and decide whether to split. When there is no cap, or count fits within it, they pass straight through. That keeps the ordinary path the same and also sends a zero-length call through as one request, as now.

Take a cap of 65536 and a write of 150000 bytes from offset 0. Today that is one request with 150000 data bytes. With the cap it becomes three, carrying 65536, 65536 and 18928 bytes from buffer offsets 0, 65536 and 131072. When all three are acknowledged, bytesWritten is 150000 and the result is CCF.I, so a caller that only looks at the outcome sees the same thing.

The failure case does differ. The comment on the write says bytesWritten is the full count or nothing, which suits a single request. Once a transfer is split, an error on the third piece comes after 131072 bytes have been acknowledged, and reporting zero would hide that the file has already been changed. So the split write returns the failing code together with the acknowledged total. The all-or-nothing wording stays with the single-request helper, where it is still true.

Reading needs a stopping rule as well. If a piece brings back fewer bytes than it asked for, I take that as the end of the available data and return success with the total. With the same cap, a read of 150000 bytes from a file with 100000 left gets 65536 and then 34464, and stops without a third request. If the remaining data is an exact multiple of the cap, one more request goes out, and an empty successful reply ends the loop cleanly.

I considered turning an error after some successful read pieces into a plain short read and letting the next call find the problem. That would hide a broken connection behind a success code. Returning the code along with the count gives the caller both facts. If a device answers the end of a file with a status instead of an empty reply, that status surfaces as the result, with the bytes before it still counted; how the stream code treats that combination should be checked before it opts into a cap.

Splitting also exposes a weakness in how the receive overload treats a status. It reads any payload into the caller's buffer at offset and, for a BCF.Z reply, then takes the status from buffer index 0. Those agree only when offset is 0. A second piece lands at a later offset, so index 0 would hold file data from the first piece, and those bytes would be turned into a result code. The same mismatch already exists for any caller reading into the middle of a buffer.

Size is the other half of that weakness. The read takes at most Math.Min(count, payloadLength) bytes and compares that with payloadLength. For a read of 4 bytes answered by an 8-byte status, it takes 4, finds a mismatch and never reaches the status, and the other 4 bytes are probably left on the connection ahead of the next reply. Splitting makes tiny final pieces more likely: a count three above the cap ends with a three-byte request.

Simply changing index 0 to offset would repair the first problem but not the second. Instead I check the operation before touching the caller's buffer and read a BCF.Z payload into an array of its own, sized to the payload. In the 4-byte example all 8 bytes are consumed and the status becomes the result. The old block after the data read then has nothing left to do, so it goes, and the method's summary says where status replies end up.

This part is visible without a cap too, and deliberately so. A status reply currently leaves its bytes in the buffer and counts them in bytesRead; from now on bytesRead is 0 and the buffer is untouched. A status payload too short to hold the value still leaves the result as it was, but its bytes are no longer presented as data. A status that does not arrive whole gives CCF.YB, the code the file uses for short reads.

Releasing the lock between pieces has a price. Reads and writes move the handle's position, so two overlapping calls on the same handle could interleave their pieces, where today each one completes as a unit. Holding the lock across all pieces would avoid that but would give up the reason for splitting. Since the cap is opt-in, I accept the trade and state it in the comments, including the one at the top of the file.

Tests should pin the request sizes and buffer offsets for a capped transfer, a count equal to the cap producing one request, and an uncapped client still sending one request. They should cover a write failing on its third piece with the first two counted, and a read stopping on a short piece. For status replies, a read at a non-zero offset and a read of 4 bytes should both return the device's code with bytesRead 0 and the buffer unchanged. A negative cap should throw.

@@ -6,7 +6,8 @@
  * PacketHeader.Write in BuildPacket and sent by SendPacket. Each header built increments
  * packetNumber, and the receive overloads compare the reply's number against it. For that reason,
  * the path and handle operations send their request and read the reply inside one lock on
- * syncRoot.
+ * syncRoot. Handle reads and writes larger than MaxTransferSize are split into several such
+ * exchanges, and the lock is released between them so that other operations can run.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,12 @@
 		private object syncRoot = new object();
 
 		/// <summary>
+		/// Fixed at construction, so the piece size cannot change in the middle of a split
+		/// transfer. 0 means no limit.
+		/// </summary>
+		private readonly int maxTransferSize;
+
+		/// <summary>
 		/// Reports false when no connection was given. Otherwise it returns the connection's BB
 		/// value.
 		/// </summary>
@@ -167,9 +174,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The most file data bytes that one handle read or write request covers, or 0 when there
+		/// is no limit.
+		/// </summary>
+		public int MaxTransferSize
+		{
+			get
+			{
+				return maxTransferSize;
+			}
+		}
+
 		public AFCClient(AppleSocket connection)
-		{
+			: this(connection, 0)
+		{
+		}
+
+		/// <summary>
+		/// Handle reads and writes of more than maxTransferSize bytes are split into several
+		/// requests. Pass 0 to send every transfer as a single request.
+		/// </summary>
+		public AFCClient(AppleSocket connection, int maxTransferSize)
+		{
+			if (maxTransferSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxTransferSize));
+			}
 			this.connection = connection;
+			this.maxTransferSize = maxTransferSize;
 		}
 
 		/// <summary>
@@ -310,6 +343,7 @@
 
 		/// <summary>
 		/// Reads a reply payload directly into the caller's buffer, for the handle read operation.
+		/// A status reply only sets the result: buffer is left alone and bytesRead stays 0.
 		/// </summary>
 		public CCF I(byte[] buffer, int offset, int count, out int bytesRead)
 		{
@@ -317,6 +351,24 @@
 			CCF result = I(out BCF operation, out int payloadLength, out int _);
 			if (result == CCF.I && payloadLength > 0)
 			{
+				// A reply with operation BCF.Z carries a status in its leading bytes, and that
+				// value replaces the result. It is read into its own array, so it is received
+				// whole however small count is.
+				if (operation == BCF.Z)
+				{
+					byte[] statusBytes = ZDF.I(payloadLength);
+					if (connection.Z(statusBytes, 0, payloadLength) != payloadLength)
+					{
+						result = CCF.YB;
+						return result;
+					}
+					if (payloadLength >= Marshal.SizeOf(Type.GetTypeFromHandle(LIF.I())))
+					{
+						long status = JPK.I(statusBytes, 0);
+						result = (CCF)(int)status;
+					}
+					return result;
+				}
 				if (payloadLength > 0)
 				{
 					int received = connection.Z(buffer, offset, Math.Min(count, payloadLength));
@@ -331,13 +383,6 @@
 					{
 						bytesRead += received;
 					}
-				}
-				// A reply with operation BCF.Z carries a status in its leading bytes, and that
-				// value replaces the result.
-				if (operation == BCF.Z && bytesRead >= Marshal.SizeOf(Type.GetTypeFromHandle(LIF.I())))
-				{
-					long status = JPK.I(buffer, 0);
-					result = (CCF)(int)status;
 				}
 			}
 			return result;
@@ -564,10 +609,40 @@
 		}
 
 		/// <summary>
+		/// Reads up to count bytes, in pieces of at most MaxTransferSize when a limit is set. Each
+		/// piece takes the lock separately, so split calls on the same handle must not overlap. If
+		/// a later piece fails, its code is returned and bytesRead covers the pieces before it.
+		/// </summary>
+		public CCF I(long handle, byte[] buffer, int offset, int count, out int bytesRead)
+		{
+			if (maxTransferSize == 0 || count <= maxTransferSize)
+			{
+				return ReadPiece(handle, buffer, offset, count, out bytesRead);
+			}
+			bytesRead = 0;
+			while (bytesRead < count)
+			{
+				int pieceSize = Math.Min(count - bytesRead, maxTransferSize);
+				CCF result = ReadPiece(handle, buffer, offset + bytesRead, pieceSize, out int received);
+				if (result != CCF.I)
+				{
+					return result;
+				}
+				bytesRead += received;
+				// A short piece means there is no more data to ask for.
+				if (received < pieceSize)
+				{
+					break;
+				}
+			}
+			return CCF.I;
+		}
+
+		/// <summary>
 		/// Sends a header sized for ReadRequest, then the struct itself, then reads the reply
 		/// payload into buffer. Length asks for count bytes.
 		/// </summary>
-		public CCF I(long handle, byte[] buffer, int offset, int count, out int bytesRead)
+		private CCF ReadPiece(long handle, byte[] buffer, int offset, int count, out int bytesRead)
 		{
 			lock (syncRoot)
 			{
@@ -590,10 +665,35 @@
 		}
 
 		/// <summary>
+		/// Writes count bytes, in pieces of at most MaxTransferSize when a limit is set. Each piece
+		/// takes the lock separately, so split calls on the same handle must not overlap. If a
+		/// later piece fails, its code is returned and bytesWritten covers the acknowledged pieces.
+		/// </summary>
+		public CCF Z(long handle, byte[] buffer, int offset, int count, out int bytesWritten)
+		{
+			if (maxTransferSize == 0 || count <= maxTransferSize)
+			{
+				return WritePiece(handle, buffer, offset, count, out bytesWritten);
+			}
+			bytesWritten = 0;
+			while (bytesWritten < count)
+			{
+				int pieceSize = Math.Min(count - bytesWritten, maxTransferSize);
+				CCF result = WritePiece(handle, buffer, offset + bytesWritten, pieceSize, out int written);
+				if (result != CCF.I)
+				{
+					return result;
+				}
+				bytesWritten += written;
+			}
+			return CCF.I;
+		}
+
+		/// <summary>
 		/// The handle goes in the arguments and the buffer goes as bulk data. bytesWritten is set
 		/// to the full count only when the acknowledgement succeeds, and is never a partial count.
 		/// </summary>
-		public CCF Z(long handle, byte[] buffer, int offset, int count, out int bytesWritten)
+		private CCF WritePiece(long handle, byte[] buffer, int offset, int count, out int bytesWritten)
 		{
 			lock (syncRoot)
 			{
